Almost every level test reaches the win board through a shortcut that sets the finished count straight to the target. That skips the path real players take, where each kill is counted one at a time. Only one test scores real kills, on a single fixed Level3 target of two. We need a way to reach the win by scoring the rolled target kill by kill on any level. We also want checks that a real win pays and unlocks like the shortcut, that a retried target still needs every kill, and that falling one kill short never wins.

The file drives the level scenes through `Run` commands and a few helpers. `Win()` is the one nearly every win-related test leans on. It writes `GameManager.TargetsFinished = Level.LevelTarget` and waits 1.2 seconds. Its doc comment says it "Counts the kills up to the target, as the gameplay scripts do", but it counts nothing. It assigns the finished count in one step. The header comment is more honest: it says Win skips the kills so tests reach the win board without playing.

The trouble is that the shortcut and the real kill path are two separate routes into the win. The only test that presses `Gameplay.Kill` is `WinUnlocksTheNextLevelAndPaysBonusTotalAndCash`. It seeds `FreshTarget(2, 3)` so the roll range is exactly 2, then presses the kill hook twice on Level3. The cash tiers, the intro scene and the next-level chain all go through the shortcut.

Suppose the counting path broke on other levels or other targets. For example, a kill might fail to reach the win check when the target is larger than two, or a retried level might keep a stale count. None of these tests would notice, because the shortcut writes the final value directly and never passes through the increments.

I want the helper to offer both routes. I will give `Win` an optional `byKills` parameter that defaults to false, so every existing call keeps the shortcut behaviour and the same 1.2 second wait. When the parameter is true, the helper reads `Level.LevelTarget` once into a local. It presses `Gameplay.Kill` that many times, collecting the printed output of each press, and then appends the output of the same `wait 1.2`.

Returning the combined output matters. `NextLevelAfterAWinCanBeFailedAndWonAgain` asserts `"Level Complete"` on what `Win()` returns. In the Level3 test, the `SetStatusWithDelay LevelComplete` line shows up across the winning kill and the wait that follows. If the helper threw away the output of the kill presses, a caller could miss a line printed at the moment of the winning kill.

There are other ways to do this. I could write a separate helper with a new name. I could also make the theory data carry a flag and thread it through `CashTiersChangeAtTheirBoundaries`. A second helper would duplicate the wait and the return convention. Changing the existing theory's signature would alter a test that already reads cleanly. An optional parameter keeps one entry point and fits how the file already calls `Win()` bare. It also lets the doc comment become true: I will reword it to say the shortcut is the default and the kill presses are on request. The header comment gets the matching sentence.

With the option in place, the first new check mirrors the cash tiers through real kills. I do not want to duplicate all eight boundaries. I will take the two ends of the table, 499 paying 500 and 3000 paying 1250, on Level1, where the cash theory already runs.

Level1's target is whatever the roll gives from cleared static state. The number of presses therefore follows the target instead of being fixed. That is exactly what reading `LevelTarget` inside the helper buys. For example, a level score of 499 via the shortcut gives 500 cash today. Via kills it must also give 500. If the counting path failed to fire the win, cash would stay at 0 from the cleared prefs, and the assertion would say so.

The second check is the negative one. The Level3 test already asserts that `WinMusic` is not playing after one kill. It checks this immediately, before any wait, so it does not show that the level stays unwon once the delayed win steps would have run.

I will seed `FreshTarget(2, 3)` again, set `_islandUnlocked` to 2, load Level3, press one kill and wait 1.2 seconds. That wait is longer than the 1.1 seconds the winning test needs before the unlock is written. After it, `WinMusic` must still be silent and `_islandUnlocked` must still be 2. The printed output must not contain `SetStatusWithDelay LevelComplete`.

I will not assert anything about `Controlls` here. The quit test suggests the controls may depend on the task having been seen, and I do not want to pin a state that the visible tests do not establish.

The third check covers the retry. `FailBoardRetriesTheSameTargetAndGoesHomeOrToMoreGames` shows that after a retry the target and the limit are kept and `_retryMission` is cleared. Then it immediately fails again and goes home, so it never plays the kept target.

My new fact seeds `FreshTarget(3, 8)`, which puts the target somewhere from 3 to 7. It loads Level2, stores the target, fails through the quit popup and presses Retry. After the retry it asserts the target is unchanged. Then it presses one kill fewer than the target, waits 1.2 seconds and asserts that `WinMusic` is not playing. A final kill must start the win music right away, just as the winning kill does in the Level3 test.

With a target of 5, for instance, four presses plus the wait must leave the level running, and the fifth press must win. A count left over from before the fail would not make this test fail, since no kill is pressed before the fail.

The last check is a theory over Level2 and Level3. It wins by kills and asserts the unlock is one past the level, 3 and 4 respectively. These are the two values the existing tests already establish through other routes.

To keep the starting point the same as those routes, I will set `_islandUnlocked` to one below the expected value before loading. The Level3 test starts from 2, so this is a small departure: the Level3 row starts from 3. It does not matter as long as the unlock writes the level plus one.

The theory also asserts that `Controlls` is inactive after the win, as the Level3 test does after its wait. The printed output must contain both `SetStatusWithDelay LevelComplete` and `Level Complete`. The first comes from the Level3 test's output and the second from the next-level test's `Win()` output. Requiring both on the kill path ties the two routes to the same printed signals.

Some edge cases need thought. The helper reads `LevelTarget` before pressing, so a win that resets or changes the target mid-loop cannot change how many presses are made. The rolled targets are never below 2 in the seeded cases, so the loop always runs at least twice there. For Level1 with cleared static state the roll is whatever the game draws, and the helper adapts to it.

The retry fact uses a loop from 1 to the target, exclusive, to press one short. A target of 3 gives two presses before the wait and one after. The default path of `Win()` is untouched: `Win()` with no argument still assigns `TargetsFinished` and returns `Run("wait 1.2")`. So the cash theory, the intro scene test and the next-level chain behave exactly as now.

Nothing outside this file changes, and no existing assertion is loosened or removed. Every new call is to something the file already uses: `Run` with `load`, `press`, `wait` and the `Retry` click, `Get<AudioSource>`, `Obj`, `PlayerPrefs`, `StaticVariables` through `FreshTarget`, and the xUnit asserts already present. `Assert.DoesNotContain` comes from the same xUnit library. The only new member is the optional parameter on a private helper, so no other file can depend on its shape.

@@ -1,9 +1,10 @@
 /*
  * Plays the level scenes through commands and the Gameplay and GameManager hooks, checking the
  * kill-target roll, win payouts, the quit, fail, revive and rate popups, and player movement.
- * FreshTarget seeds the static target state that a level reads when it loads. Win skips the kills
- * by setting the finished count straight to the level's target, so tests reach the win board
- * without playing.
+ * FreshTarget seeds the static target state that a level reads when it loads. Win normally skips
+ * the kills by setting the finished count straight to the level's target, so tests reach the win
+ * board without playing; asked to, it presses the kill hook once per target instead, so the
+ * counting path the gameplay scripts use reaches the same board.
  */
 using UnityEngine;
 using Xunit;
@@ -14,9 +15,22 @@
 
     static GameManager Level => Get<GameManager>("GameManager");
 
-    /// <summary>Counts the kills up to the target, as the gameplay scripts do, and waits past the win.</summary>
-    string Win()
-    {
+    /// <summary>
+    /// Brings the finished count up to the target and waits past the win. By default the count is
+    /// set in one step; with byKills the kill hook is pressed once per target, as the gameplay
+    /// scripts do, and the printed output of every press is kept.
+    /// </summary>
+    string Win(bool byKills = false)
+    {
+        if (byKills)
+        {
+            // The target is read once so the number of presses cannot shift while the win runs.
+            int target = Level.LevelTarget;
+            string printed = "";
+            for (int i = 0; i < target; i++)
+                printed += Run("press Gameplay.Kill");
+            return printed + Run("wait 1.2");
+        }
         // A finished count equal to the target is enough for the level to register the win; the
         // wait lets the delayed win steps run.
         GameManager.TargetsFinished = Level.LevelTarget;
@@ -89,6 +103,19 @@
         Assert.False(Obj("QuitPopup").activeSelf);
     }
 
+    [Fact]
+    public void OneKillShortOfTheTargetDoesNotWinEvenAfterTheDelay()
+    {
+        // Last 2 and limit 3 leave a target of exactly 2, so one kill stays short of it.
+        FreshTarget(2, 3);
+        PlayerPrefs.SetInt(SharkGameEnum._islandUnlocked, 2);
+        string printed = Run("load Level3", "press Gameplay.Kill", "wait 1.2");
+        // The wait outlasts the delay after which a win writes the unlock.
+        Assert.False(Get<AudioSource>("WinMusic").isPlaying);
+        Assert.Equal(2, PlayerPrefs.GetInt(SharkGameEnum._islandUnlocked));
+        Assert.DoesNotContain("SetStatusWithDelay LevelComplete", printed);
+    }
+
     /// <summary>
     /// Each tier pays from its lower bound: below 500 pays 500, 500 to 999 pays 750, 1000 to 1999
     /// pays 900, 2000 to 2999 pays 1000, and 3000 pays 1250. Cash starts at 0 from the cleared
@@ -111,6 +138,17 @@
         Assert.Equal(cash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
     }
 
+    [Theory]
+    [InlineData(499, 500)]
+    [InlineData(3000, 1250)]
+    public void CashFromAWinByKillsMatchesTheShortcut(int levelScore, int cash)
+    {
+        PlayerPrefs.SetInt("LevelScore", levelScore);
+        Run("load Level1");
+        Win(byKills: true);
+        Assert.Equal(cash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
+    }
+
     [Fact]
     public void EscapeOpensTheQuitPopupOnceTheTaskIsSeenAndYesFails()
     {
@@ -157,6 +195,24 @@
 
         Run("press GameManager.QuitLevelPopUp", "press GameManager.YesQuitLevel", "wait 1", FailHome);
         Assert.Equal("SharkMenu", Scene);
+    }
+
+    [Fact]
+    public void RetriedTargetStillNeedsEveryKill()
+    {
+        FreshTarget(3, 8);
+        Run("load Level2");
+        int target = Level.LevelTarget;
+        Run("press GameManager.QuitLevelPopUp", "press GameManager.YesQuitLevel", "wait 1", Retry);
+        Assert.Equal(target, Level.LevelTarget);
+
+        // One kill short of the kept target leaves the level running past the win delay.
+        for (int i = 1; i < target; i++)
+            Run("press Gameplay.Kill");
+        Run("wait 1.2");
+        Assert.False(Get<AudioSource>("WinMusic").isPlaying);
+        Run("press Gameplay.Kill");
+        Assert.True(Get<AudioSource>("WinMusic").isPlaying);
     }
 
     [Fact]
@@ -241,4 +297,19 @@
         // Winning Level2 unlocks up to 3, one past the level, just as Level3's win unlocks 4.
         Assert.Equal(3, PlayerPrefs.GetInt(SharkGameEnum._islandUnlocked));
     }
+
+    [Theory]
+    [InlineData("Level2", 3)]
+    [InlineData("Level3", 4)]
+    public void WinningByKillsUnlocksOnePastTheLevel(string level, int unlocked)
+    {
+        PlayerPrefs.SetInt(SharkGameEnum._islandUnlocked, unlocked - 1);
+        Run("load " + level);
+        string printed = Win(byKills: true);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt(SharkGameEnum._islandUnlocked));
+        Assert.False(Obj("Controlls").activeSelf);
+        // The kill path prints the same win steps as the shortcut.
+        Assert.Contains("SetStatusWithDelay LevelComplete", printed);
+        Assert.Contains("Level Complete", printed);
+    }
 }
